When Revit's native code faults while an element is being meshed, the element is dropped from the export altogether, even though the same geometry might mesh without trouble at another quality. Callers have no way to ask for a second attempt. Let a caller of either export overload optionally supply an alternative mesh quality, tried once if meshing at the requested quality fails with a native fault. A warning should record that this happened, since the result differs from what was asked for. If the second attempt faults too, the element is skipped as today. Callers that supply nothing must see no change.

The mesh step calls ExportToMeshParts once, with the meshQuality the caller gave. If that call raises an SEHException, the catch logs that the conversion is being skipped and throws EmptyGeometryException. One native fault at one quality therefore costs the whole element, and the caller receives the same exception type it gets for an element that has no geometry at all.

That is harsher than it needs to be, because mesh quality is an input to the failing call. A different value probably leads the native code through different tessellation work, so a fault at one setting does not prove that the geometry is unusable. I cannot promise that a second quality succeeds, but for someone publishing a model, a wall at a different quality is usually better than a missing wall. The decision belongs to the caller, so it has to be an option and not a built-in behaviour.

I add an optional fallbackMeshQuality of type double? at the end of both Export signatures, defaulting to null. The overload that takes object ids only forwards it to the one that produces parts. Being last and optional, it leaves existing argument lists valid. The converters and StairsExporter call Export today without such a value, so they keep compiling and keep the single attempt. Choosing a sensible fallback for each of them is a separate decision, which I leave alone here.

I considered deriving the second quality inside the method, for example by halving meshQuality. That would bake in an assumption about the scale and about which direction is coarser, and nothing in this method states either. It would also change results for callers that never asked for it. Asking the caller to catch EmptyGeometryException and call again is no better: that exception also covers null geometry and a null part list, so the caller could not tell a fault worth retrying from an element that simply has nothing to mesh.

The retry is a loop around the existing try block. A local called quality starts at meshQuality, and retryQuality holds the fallback until it has been used. The first catch has a filter on retryQuality.HasValue; it logs, moves the value into quality and sets retryQuality to null. The second catch is the present one, with its message and exception unchanged. Because retryQuality is cleared after one use, the loop ends after two attempts whatever number is passed in, including NaN. Comparing quality with the fallback to decide when to stop would not have that property, since NaN never equals itself. Keeping the call in one place also means both attempts share every argument other than the quality.

Take meshQuality 0.8 and a fallback of 0.3, with a fault at 0.8 only. Under the present code there is one call at 0.8, one warning about skipping, and an EmptyGeometryException. With the option, the call at 0.8 faults, a warning names both 0.8 and 0.3, the call at 0.3 runs and its parts are returned. If 0.3 faults as well, the existing skip warning follows and EmptyGeometryException is thrown. With 0.8 and no fallback, the filter is false from the start, so the outcome is exactly the present one.

Two edge cases deserve a deliberate answer. If the fallback equals meshQuality, repeating an identical call has little point, so retryQuality starts as null and the element is skipped after the first fault. If ExportToMeshParts returns null, that is an answer and not a fault: EmptyGeometryException is thrown inside the try, neither catch matches it, and no second attempt is made. An empty list is likewise returned as it is.

The earlier catch, which handles a fault while the geometry itself is being accessed, stays a single attempt. Mesh quality has no part in that step, so trying another one would not address its cause. I extend the comment there, because someone reading the new parameter could otherwise expect it to cover both failures. The retry warning is separate from the skip warning for a similar reason: the existing text says the conversion is being skipped, which would be false when the second attempt goes on to succeed.

Tests should pin the number of attempts and the quality used for each: one call without a fallback, one call when the two values are equal, two calls when they differ and the first faults, and never a third. They should also check that a null part list causes no retry, and that the id-taking overload passes the value through. Raising an SEHException from real geometry on demand is hard, so this probably needs a substitute for the mesh call, and whether the test setup allows one still has to be checked.

@@ -19,16 +19,18 @@
 
 internal static class ElementExporter
 {
-    public static IReadOnlyList<DomainMesh> Export(this Element element, Guid objectId, Guid parentObjectId, GeometryElementCache cache, UnitSettings units, double meshQuality, bool useSymbolGeometry, DomainExternalProperties externalProperties, View? publishingView, ILogger logger, Transform? transform = null, bool exportProperties = true)
+    public static IReadOnlyList<DomainMesh> Export(this Element element, Guid objectId, Guid parentObjectId, GeometryElementCache cache, UnitSettings units, double meshQuality, bool useSymbolGeometry, DomainExternalProperties externalProperties, View? publishingView, ILogger logger, Transform? transform = null, bool exportProperties = true, double? fallbackMeshQuality = null)
     {
         // Parts are produced without ids; the provider created next assigns them from objectId
         // when the meshes are built.
-        var parts = Export(element, cache, units, meshQuality, useSymbolGeometry, externalProperties, publishingView, logger, transform);
+        var parts = Export(element, cache, units, meshQuality, useSymbolGeometry, externalProperties, publishingView, logger, transform, fallbackMeshQuality);
         var zalsavexIdProvider = new UniqueZalsavexObjectIdProvider(objectId);
         return parts.ToDomainMeshes(element, zalsavexIdProvider, parentObjectId, exportProperties, externalProperties, units, logger);
     }
 
-    public static IReadOnlyList<DomainMeshPart> Export(this Element element, GeometryElementCache cache, UnitSettings units, double meshQuality, bool useSymbolGeometry, DomainExternalProperties externalProperties, View? publishingView, ILogger logger, Transform? transform = null)
+    // fallbackMeshQuality is tried once when meshing at meshQuality fails with an SEHException.
+    // Without it, such an element is skipped after the first attempt.
+    public static IReadOnlyList<DomainMeshPart> Export(this Element element, GeometryElementCache cache, UnitSettings units, double meshQuality, bool useSymbolGeometry, DomainExternalProperties externalProperties, View? publishingView, ILogger logger, Transform? transform = null, double? fallbackMeshQuality = null)
     {
         element.ThrowIfNull("element");
         cache.ThrowIfNull("cache");
@@ -53,7 +55,8 @@
         catch (SEHException ex)
         {
             // The fault is logged as a warning and then turned into EmptyGeometryException, so the
-            // caller skips this element like any element without geometry.
+            // caller skips this element like any element without geometry. Mesh quality plays no
+            // part in accessing the geometry, so fallbackMeshQuality is not tried here.
             logger.LogWarning(ex, "SEHException occurred when accessing geometry for Element {ElementId}. This may indicate corrupted geometry data or multiple document access. Skipping conversion.", element.Id);
             throw new EmptyGeometryException(element.Id.ToString());
         }
@@ -61,23 +64,38 @@
         // The layered material id is read before meshing and is passed into the part export.
         var layeredMaterialId = element.GetLayeredMaterialId();
 
-        try
+        var quality = meshQuality;
+        // Repeating the export at the same quality has little point, so an equal fallback is
+        // ignored.
+        var retryQuality = fallbackMeshQuality == meshQuality ? null : fallbackMeshQuality;
+
+        while (true)
         {
-            var parts = geometryElement.ExportToMeshParts(
-                units,
-                meshQuality,
-                useSymbolGeometry,
-                element.Document,
-                publishingView,
-                layeredMaterialId,
-                element is FamilySymbol || element is CADLinkType);
-            // A null part list is treated the same as missing geometry.
-            return parts ?? throw new EmptyGeometryException(element.Id.ToString());
-        }
-        catch (SEHException ex)
-        {
-            logger.LogWarning(ex, "SEHException occurred during mesh export for Element {ElementId}. This may indicate geometry processing conflicts. Skipping conversion.", element.Id);
-            throw new EmptyGeometryException(element.Id.ToString());
+            try
+            {
+                var parts = geometryElement.ExportToMeshParts(
+                    units,
+                    quality,
+                    useSymbolGeometry,
+                    element.Document,
+                    publishingView,
+                    layeredMaterialId,
+                    element is FamilySymbol || element is CADLinkType);
+                // A null part list is treated the same as missing geometry and is not retried.
+                return parts ?? throw new EmptyGeometryException(element.Id.ToString());
+            }
+            catch (SEHException ex) when (retryQuality.HasValue)
+            {
+                logger.LogWarning(ex, "SEHException occurred during mesh export for Element {ElementId} at mesh quality {MeshQuality}. Retrying with mesh quality {FallbackMeshQuality}.", element.Id, quality, retryQuality.Value);
+                quality = retryQuality.Value;
+                // Clearing the value limits the loop to a single retry.
+                retryQuality = null;
+            }
+            catch (SEHException ex)
+            {
+                logger.LogWarning(ex, "SEHException occurred during mesh export for Element {ElementId}. This may indicate geometry processing conflicts. Skipping conversion.", element.Id);
+                throw new EmptyGeometryException(element.Id.ToString());
+            }
         }
     }
 
